The Buy form's confirmation step only says "Confirm?" and leaves the points field editable. Whatever is typed when Yes is pressed is what gets bought, so a player can confirm an amount they never reviewed. The confirm prompt should state the exact points and gold being spent. Changing the amount while confirming should cancel the pending confirmation instead of buying the new figure.

Today OnGUI parses the text field into comprarPuntos every frame and rewrites descBuyPoints with the cost. Pressing "Buy Now!" only sets buy to true. On the following frames the else branch appends "\nConfirm?" and draws Yes and No. The TextField is drawn above that branch on every frame, so it stays editable throughout. When Yes is finally pressed, the invoke sends the current comprarPuntos and Mathf.CeilToInt(comprarPuntos / 4), not the figures shown when Buy Now was pressed. Take this case: type 100, press Buy Now, then change the field to 101 and press Yes. The call sends 101 points for 26 gold, and the prompt only ever said "Confirm?". The cost line does update, but the confirmation itself never names an amount.

I want the confirmation to bind to an amount. When Buy Now is pressed I store the points and the rounded-up gold in two private fields, confirmarPuntos and confirmarOro. The prompt names both: with 100 typed it reads "Confirm 100 points for 25 Symelia Gold?" rather than "Confirm?". Yes passes the stored values to comprarPuntos on obtenerVariables, so the buy is exactly what the prompt showed. The gold is computed with the same Mathf.CeilToInt(comprarPuntos / 4) expression the cost line uses, so the prompt and the cost line cannot disagree.

For edits made while the prompt is open, one option is to hide or lock the TextField while buy is true. That would mean wrapping the field drawing in a condition and moving the layout around. It is simpler and clearer to cancel the pending confirmation when the parsed amount no longer matches the stored one. I do this check before the if (!buy) branch, so Buy Now comes back on the same frame. In the example above, typing 101 during the confirmation drops back to the Buy Now button. The player then has to press Buy Now again and sees "Confirm 101 points for 26 Symelia Gold?". Both sides of the check come from UnityBuiltins.parseInt followed by the same clamp, so they are whole numbers held in floats. Comparing them exactly is safe.

On edge cases: clearing the field or typing a negative number both clamp comprarPuntos to 0. If that differs from the stored amount it also cancels, which is what I want. An edit that parses to the same number, such as adding a leading zero, leaves the confirmation open, which is harmless because the amount matches. The 6-character cap keeps values at or below 999999, so the float prints as a plain integer in the prompt. The comment saying that Yes and No both clear buy becomes incomplete and needs to mention the edit cancel. The invoke keeps the same method name and argument order, so obtenerVariables still receives (points, gold) as before. No other place that builds or reads the form should need changes, though that still has to be checked.

A test should cover three things. First, pressing Buy Now with 100 shows "Confirm 100 points for 25 Symelia Gold?". Second, pressing Yes without further edits sends 100 and 25. Third, changing the field to 101 during confirmation restores the Buy Now button and does not invoke anything.

@@ -19,6 +19,11 @@
 	private string comprarPuntosS;
 
 	private bool buy;
+
+	// Amount and cost captured when Buy Now is pressed; Yes sends exactly these.
+	private float confirmarPuntos;
+
+	private int confirmarOro;
 
 	public comportamientoBuyPoints()
 	{
@@ -55,21 +60,28 @@
 		}
 		// The cost rounds up, so 100 points cost 25 and 101 cost 26.
 		descBuyPoints.guiText.text = (RuntimeServices.op_Addition(RuntimeServices.op_Addition("                points\n               =\n", (object)Mathf.CeilToInt(comprarPuntos / 4)), " Symelia Gold"));
+		// Changing the amount while confirming cancels the pending confirmation.
+		if (buy && comprarPuntos != confirmarPuntos)
+		{
+			buy = false;
+		}
 		if (!buy)
 		{
 			// The buttons sit 70 pixels below the field.
 			if (GUI.Button(new Rect((48 + (descBuyPoints.guiText.pixelOffset.x - 37.8f)), (checked(Screen.height - 110) - (descBuyPoints.guiText.pixelOffset.y - 180)), 80, 20), "Buy Now!"))
 			{
+				confirmarPuntos = comprarPuntos;
+				confirmarOro = Mathf.CeilToInt(comprarPuntos / 4);
 				buy = true;
 			}
 		}
 		else
 		{
-			// buy keeps the confirm step alive across frames, and both Yes and No clear it.
-			descBuyPoints.guiText.text = (RuntimeServices.op_Addition(descBuyPoints.guiText.text, "\nConfirm?"));
+			// buy keeps the confirm step alive across frames; Yes, No and editing the amount clear it.
+			descBuyPoints.guiText.text = (RuntimeServices.op_Addition(descBuyPoints.guiText.text, "\nConfirm " + confirmarPuntos + " points for " + confirmarOro + " Symelia Gold?"));
 			if (GUI.Button(new Rect((52 + (descBuyPoints.guiText.pixelOffset.x - 37.8f)), (checked(Screen.height - 110) - (descBuyPoints.guiText.pixelOffset.y - 180)), 33, 20), "Yes"))
 			{
-				UnityRuntimeServices.Invoke(GameObject.Find(".ObtenerVariables").GetComponent("obtenerVariables"), "comprarPuntos", new object[]{comprarPuntos, Mathf.CeilToInt(comprarPuntos / 4)}, typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(GameObject.Find(".ObtenerVariables").GetComponent("obtenerVariables"), "comprarPuntos", new object[]{confirmarPuntos, confirmarOro}, typeof(MonoBehaviour));
 				buy = false;
 			}
 			if (GUI.Button(new Rect((93 + (descBuyPoints.guiText.pixelOffset.x - 37.8f)), (checked(Screen.height - 110) - (descBuyPoints.guiText.pixelOffset.y - 180)), 33, 20), "No"))
